The geolocation code can place a WGS84 latitude and longitude in the scene as an S-JTSK position, but nothing turns such a position back into latitude and longitude. A point picked or moved in an S-JTSK scene therefore has no GPS coordinates to show, store or hand to a map service.

Make the reverse conversion available from the scene's X and Z, in degrees. It has to agree with the existing conversion to well under a millimetre on the ground. A position that cannot be converted should be refused with an argument error. Existing results must stay the same.

Today the class offers a single public conversion, GPSToS_JTSK, which takes degrees and ends by returning a Vector3 built from -jtskY, 0 and jtskX. That is a one-way street. The map node hands this function over as its GPS conversion, so anything placed through it sits in S-JTSK metres, and the way back to degrees is missing. The need is plain from the signature: degrees go in, scene metres come out, and there is no counterpart.

The obvious route is to write the inverse formulas: undo the cone, undo the sphere, undo the ellipsoid, undo the datum shift. I decide against it. It needs a second long run of trigonometry that must mirror the first sign for sign, and the constants would have to be shared or repeated. There is also a subtler trouble. A latitude and longitude pair carries no height, so a closed inverse has to assume one on the Bessel side, and a small-angle datum transformation is not undone exactly by flipping its signs. Both leave small disagreements between the two directions that are tedious to explain.

Instead I solve the forward conversion numerically. Over the area where this grid is used, the mapping from degrees to metres is smooth and close to linear, which is the case Newton's method likes best. Each pass projects the current guess, measures how far it misses the wanted X and Z, estimates the local slopes by nudging latitude and longitude, and solves the two-by-two system for the correction. The result agrees with the forward direction by construction, because the forward direction is the only thing it consults. If someone later adjusts a datum parameter, the inverse follows without being touched.

For that, the solver needs the two scene coordinates as plain doubles. I would rather not depend on how Vector3 exposes its components, so the calculation moves into a private Project that hands back sceneX and sceneZ, and GPSToS_JTSK becomes a thin wrapper that builds the same vector with 0 in the middle. The arithmetic and the axis convention are unchanged: X is still -jtskY and Z is still jtskX. The new S_JTSKToGPS takes x and z as doubles and gives latitude and longitude through out parameters, since height plays no part.

The numbers need some care. A nudge of 1e-5 degrees is about a metre on the ground in latitude, large enough that rounding in coordinates of around a million metres does not spoil the slope, and small enough that curvature does not matter. The stopping tolerance is 1e-4 metres on each axis, a tenth of a millimetre, comfortably above the rounding noise I expect. The starting guess of 49.5 and 17.5 lies near the middle of the two countries, so a handful of passes should do, and the limit of 20 is only a guard.

Take latitude 50 and longitude 15. GPSToS_JTSK gives roughly X = -703000 and Z = 1058000, before and after. At present those two numbers lead nowhere. With the new conversion, that rounded pair comes back as about 50.00 and 15.00, and the unrounded pair comes back as 50 and 15 to within the tolerance. If the input is exactly the projection of 49.5 and 17.5, the first pass finds no miss and returns the starting guess untouched.

Failure has to be explicit. If x or z is NaN, the comparison with the tolerance is never true, so the loop runs out and an ArgumentException follows. The same happens for any position the passes do not settle on, which beats quietly returning a last guess that looks like a real coordinate.

A test should pin round trips at the centre and at the far corners of both countries, comparing metres rather than degrees, and the exception for NaN. It should also hold a few GPSToS_JTSK results against their present values, so that moving the calculation is shown to change nothing. The class summary mentions only one direction, so it gains a sentence about the other.

@@ -6,14 +6,28 @@
 	/// <summary>
 	/// Converts WGS84 latitude and longitude (degrees) to the Czech and Slovak national grid
 	/// S-JTSK (Krovak's oblique conformal conic projection on the Bessel ellipsoid), placed in the
-	/// scene as the UTM positions are: east along X, north against Z.
+	/// scene as the UTM positions are: east along X, north against Z. Scene positions in that grid
+	/// are converted back to latitude and longitude as well.
 	/// </summary>
 	public static class GPSToS_JTSKConverter
 	{
 		const double DegreeToRadian = Math.PI / 180;
 		const double SecondToRadian = DegreeToRadian / 3600;
 
+		// Solving for latitude and longitude: the nudge in degrees that the slopes are measured
+		// with (about a metre), and the accepted miss in metres.
+		const double DifferenceStep = 1e-5;
+		const double Tolerance = 1e-4;
+		const int MaxIterations = 20;
+
 		public static Vector3 GPSToS_JTSK(double latitude, double longitude)
+		{
+			double x, z;
+			Project(latitude, longitude, out x, out z);
+			return new Vector3(x, 0, z);
+		}
+
+		static void Project(double latitude, double longitude, out double sceneX, out double sceneZ)
 		{
 			// WGS84 geodetic position to geocentric coordinates.
 			double a = 6378137.0;
@@ -67,7 +81,41 @@
 			double jtskY = rho * Math.Sin(eps);
 
 			// S-JTSK X runs south and Y west.
-			return new Vector3(-jtskY, 0, jtskX);
+			sceneX = -jtskY;
+			sceneZ = jtskX;
+		}
+
+		/// <summary>
+		/// Finds the WGS84 latitude and longitude (degrees) that GPSToS_JTSK places at the given
+		/// scene X and Z. Solved from that conversion by Newton's method, so the two always agree.
+		/// </summary>
+		public static void S_JTSKToGPS(double x, double z, out double latitude, out double longitude)
+		{
+			// Start near the middle of the two countries.
+			latitude = 49.5;
+			longitude = 17.5;
+			for (int i = 0; i < MaxIterations; i++)
+			{
+				double sceneX, sceneZ, latX, latZ, lonX, lonZ;
+				Project(latitude, longitude, out sceneX, out sceneZ);
+				double missX = x - sceneX;
+				double missZ = z - sceneZ;
+				if (Math.Abs(missX) < Tolerance && Math.Abs(missZ) < Tolerance)
+					return;
+
+				// Slopes of the projection at the current guess, in metres per degree.
+				Project(latitude + DifferenceStep, longitude, out latX, out latZ);
+				Project(latitude, longitude + DifferenceStep, out lonX, out lonZ);
+				latX = (latX - sceneX) / DifferenceStep;
+				latZ = (latZ - sceneZ) / DifferenceStep;
+				lonX = (lonX - sceneX) / DifferenceStep;
+				lonZ = (lonZ - sceneZ) / DifferenceStep;
+
+				double determinant = latX * lonZ - lonX * latZ;
+				latitude += (missX * lonZ - missZ * lonX) / determinant;
+				longitude += (missZ * latX - missX * latZ) / determinant;
+			}
+			throw new ArgumentException("The position cannot be converted from S-JTSK to latitude and longitude.");
 		}
 	}
 }
